Every capture method that produces JPEG data builds its own JpegBitmapEncoder, forces a collection and copies the stream out. The three that write files each open a FileStream and BinaryWriter by hand. Six copies of the same encode step have to be kept in step. When a write fails part-way, for example on a full disk, the FileStream is never disposed. The file then stays open until a finalizer runs, and a retry to the same path can fail. The encoding and file output should live in one place, and a failed write should always release the file. Output bytes and files must not change.

Six methods end the same way. After rendering into a RenderTargetBitmap, each creates a JpegBitmapEncoder, sets QualityLevel, adds BitmapFrame.Create(rtb), sets rtb to null and calls GC.Collect(0, GCCollectionMode.Forced). It then saves into a MemoryStream and takes ToArray. GetUserControlImage1 and both GetUserControlImageToJPG overloads use quality 100. The two GetJpgImage overloads and saveImageForPortal pass the caller's quality through. Only the comments differ between the copies. One copy explains the forced collection, another explains the 1 to 100 quality range, and a third explains FileMode.Create.

The file output is duplicated as well, and that is where the real defect sits. Both GetUserControlImageToJPG overloads and saveImageForPortal run new FileStream(path, FileMode.Create, FileAccess.ReadWrite), wrap it in a BinaryWriter, call writer.Write(buffer) and then writer.Close(). Nothing protects the Close. If Write throws, the method leaves with the FileStream still open. For the two GetUserControlImageToJPG overloads the MemoryStream using block is disposed, but that does not help, because the FileStream was never inside any using. The handle is released only when the finalizer gets round to it.

That matters most for saveImageForPortal. Its path comes from another process through WM_COPYDATA, and that process is likely to ask for the same path again. The three-argument FileStream constructor opens the file with read sharing only. Until the leaked stream is finalized, a second FileMode.Create with FileAccess.ReadWrite on the same path fails with a sharing violation. Take a disk that is full when the portal asks for a particular JPEG path. Today Write throws an IOException and the handle leaks. The next request for that path fails to even open the file, although the disk may have space again by then. With the write in a using block, the first request still fails, but the handle is closed straight away and the second request can succeed.

I want one private encode step that takes the bitmap and the quality and returns the bytes. I also want one private write step that takes a path and a buffer. Each of the six methods keeps its own rendering and its own SendFinish and count handling and calls these two at the end. The rendering code is duplicated too. But it varies a lot more between the methods: some use a default brush, some an absolute Viewbox, some a ScaleTransform, some screen clamping, and saveImageForPortal sets a BitmapScalingMode. Folding all of that together is a separate and riskier piece of work. The encode and write tails are identical except for the quality value, so they can be merged without any behavioural judgement.

The encode step keeps the same order of operations as today. It creates the encoder, sets QualityLevel, adds the frame, forces the generation-0 collection, saves into a MemoryStream and returns ToArray. In every current copy the local rtb is cleared before the forced collection. In the helper the parameter is still live at that point. That probably changes nothing, because the encoder's frame already keeps the bitmap reachable until Save, as the existing comment in GetUserControlImage1 says. I move that comment into the helper together with the note on the 1 to 100 QualityLevel range, so the explanation is kept once instead of being scattered. Callers still set rtb to null afterwards, which keeps their shape familiar.

Other approaches are possible. Each copy could simply get its own try/finally around the writer, which fixes the leak but leaves the duplication and doubles the boilerplate. The methods could also be made to share the MemoryStream and write the file straight from it. That would change when the file is opened relative to the encode, and it buys nothing. Nested using statements for the FileStream and the BinaryWriter are the usual pattern. Disposing the writer flushes and closes the stream, and the second dispose of the stream is harmless.

Nothing that callers see changes when everything succeeds. Both GetJpgImage overloads still return the same byte array for the same inputs. For example, GetJpgImage(0.5, 80) on a 1600x900 element that passes the one-in-four gate still renders an 800x450 bitmap and returns JPEG bytes encoded at QualityLevel 80, exactly as before. A throttled call still returns null before any encoding happens, because the early return in front of the rendering is untouched. GetUserControlImageToJPG(path) on a 300x200 element still writes the same 300x200 JPEG at quality 100 to path, and it still truncates an existing file because FileMode.Create is unchanged.

GetUserControlImage1 is odd: it encodes a JPEG and throws the buffer away. I keep that as it is. The method is the documented original approach, and removing the encode would change its cost and its failure modes, which is not what this task is about. It just calls the shared encode step and ignores the result, the same as now.

Exceptions keep their types and their timing. An invalid quality such as 0 still makes JpegBitmapEncoder throw when QualityLevel is set, before anything is written, because the encode step runs first in every method that writes a file. In saveImageForPortal an empty path, which ConvertMsgToString returns when the message carries no data, still makes the FileStream constructor throw ArgumentException. Nothing has been opened by then, so there is nothing to close either way. The only difference is on the failure path after the file is open, where the handle is now released before the exception propagates.

The order of the work inside the GetUserControlImageToJPG overloads moves slightly. Today the FileStream is opened while the MemoryStream's using block is still active. Afterwards the MemoryStream is already disposed inside the encode step when the file opens. The MemoryStream holds no OS resources, so this is not observable.

I also check the comments my change would otherwise make stale. The note in the whole-element GetUserControlImageToJPG about writer.Close also closing fs goes away, because it no longer describes anything. The write helper's summary now says that FileMode.Create creates or truncates and that the file is closed even when the write throws. The comment in saveImageForPortal about the path coming from the message and replacing any existing file stays true and stays put. The file header still says that bitmaps are encoded with JpegBitmapEncoder where bytes are needed, which remains accurate.

No public signature changes. The helpers are private statics, so the extension methods and the tests of ConvertMsgToString, the COPYDATASTRUCT layout and IsX64System are unaffected. No new import is needed, since System.IO and System.Windows.Media.Imaging are already in use.

Several things should be pinned down by tests. Over a fixed element and quality, the bytes from GetJpgImage and the region GetJpgImage should match what the current code produces. GetUserControlImageToJPG should produce a file identical to those bytes. A write that fails after the file is open should leave it openable again right away. One way to provoke that is a path on a volume that rejects the write. An invalid quality should still throw before any file is created or truncated.

@@ -59,6 +59,39 @@
         private static byte[] screenshot;
 
         /// <summary>
+        /// Encodes rtb as a single-frame JPEG at the given quality and returns the bytes.
+        /// JpegBitmapEncoder accepts a QualityLevel from 1 to 100, so quality must lie in that
+        /// range.
+        /// </summary>
+        private static byte[] EncodeJpeg(RenderTargetBitmap rtb, int quality)
+        {
+            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            jpegEncoder.QualityLevel = quality;
+            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
+            // Forces a generation-0 collection before encoding; the bitmap is still reachable
+            // through the encoder's frame until the encoder is saved.
+            GC.Collect(0, GCCollectionMode.Forced);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                jpegEncoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes buffer to path. FileMode.Create creates the file or truncates an existing one,
+        /// and the file is closed again even when the write throws.
+        /// </summary>
+        private static void WriteJpegFile(string path, byte[] buffer)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            using (BinaryWriter writer = new BinaryWriter(fs))
+            {
+                writer.Write(buffer);
+            }
+        }
+
+        /// <summary>
         /// 原始的方案 内存极大
         /// </summary>
         public static void GetUserControlImage1(UIElement source, double x, double y, double Width, double Height, ref System.Windows.Controls.Image ctlImage)
@@ -87,18 +120,9 @@
             // shows the capture directly.
             ctlImage.Source = rtb;
 
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-            jpegEncoder.QualityLevel = 100;
-            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
-            rtb = null;
-            // Forces a generation-0 collection after the local reference is dropped; the bitmap is
-            // still reachable through the encoder's frame until the encoder is saved.
-            GC.Collect(0, GCCollectionMode.Forced);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                jpegEncoder.Save(stream);
-                byte[] buffer = stream.ToArray();
-            }
+            // The JPEG is encoded at quality 100 and the bytes are then dropped.
+            byte[] buffer = EncodeJpeg(rtb, 100);
+            rtb = null;
         }
 
         public static void GetUserControlImage(this UIElement source, double x, double y, double Width, double Height, ref System.Windows.Controls.Image ctlImage)
@@ -179,23 +203,9 @@
             }
             rtb.Render(drawingVisual);
 
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-            jpegEncoder.QualityLevel = 100;
-            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
-            rtb = null;
-            GC.Collect(0, GCCollectionMode.Forced);
-            byte[] buffer;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                jpegEncoder.Save(stream);
-                buffer = stream.ToArray();
-                // FileMode.Create creates the file or truncates an existing one; writer.Close also
-                // closes fs.
-                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                BinaryWriter writer = new BinaryWriter(fs);
-                writer.Write(buffer);
-                writer.Close();
-            }
+            byte[] buffer = EncodeJpeg(rtb, 100);
+            rtb = null;
+            WriteJpegFile(path, buffer);
         }
         public static void GetUserControlImageToJPG(this UIElement source, double x, double y, double Width, double Height, string path)
         {
@@ -218,21 +228,9 @@
             }
             rtb.Render(drawingVisual);
 
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-            jpegEncoder.QualityLevel = 100;
-            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
-            rtb = null;
-            GC.Collect(0, GCCollectionMode.Forced);
-            byte[] buffer;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                jpegEncoder.Save(stream);
-                buffer = stream.ToArray();
-                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                BinaryWriter writer = new BinaryWriter(fs);
-                writer.Write(buffer);
-                writer.Close();
-            }
+            byte[] buffer = EncodeJpeg(rtb, 100);
+            rtb = null;
+            WriteJpegFile(path, buffer);
         }
 
         public static byte[] GetJpgImage(this UIElement source, double scale, int quality)
@@ -289,18 +287,9 @@
 
             }
             rtb.Render(drawingVisual);
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-            // JpegBitmapEncoder accepts a QualityLevel from 1 to 100, so quality must lie in that
-            // range.
-            jpegEncoder.QualityLevel = quality;
-            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
-            rtb = null;
-            GC.Collect(0, GCCollectionMode.Forced);
-            using (MemoryStream stream = new MemoryStream())
-            {
-                jpegEncoder.Save(stream);
-                buffer = stream.ToArray();
-            }
+            // quality must lie in the 1 to 100 range that JpegBitmapEncoder accepts.
+            buffer = EncodeJpeg(rtb, quality);
+            rtb = null;
             return buffer;
         }
 
@@ -330,19 +319,8 @@
 
             }
             rtb.Render(drawingVisual);
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-            jpegEncoder.QualityLevel = quality;
-            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
-
-            rtb = null;
-            GC.Collect(0, GCCollectionMode.Forced);
-            byte[] buffer;
-            using (MemoryStream stream = new MemoryStream())
-            {
-
-                jpegEncoder.Save(stream);
-                buffer = stream.ToArray();
-            }
+            byte[] buffer = EncodeJpeg(rtb, quality);
+            rtb = null;
             return buffer;
         }
         public static  void sendmessageToPortal(this UIElement source,string title, byte[] screenshot,Dispatcher Dispatcher)
@@ -505,24 +483,11 @@
 
             }
             rtb.Render(drawingVisual);
-            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-            jpegEncoder.QualityLevel = quality;
-            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
-            rtb = null;
-            GC.Collect(0, GCCollectionMode.Forced);
-            byte[] buffer;
-            using (MemoryStream stream = new MemoryStream())
-            {
-
-                jpegEncoder.Save(stream);
-                buffer = stream.ToArray();
-            }
+            byte[] buffer = EncodeJpeg(rtb, quality);
+            rtb = null;
             // The JPEG is written to the path taken from the message; FileMode.Create replaces any
             // existing file.
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-            BinaryWriter writer = new BinaryWriter(fs);
-            writer.Write(buffer);
-            writer.Close();
+            WriteJpegFile(path, buffer);
 
         }
         /// <summary>
